A single decoded Version1 extended message silences every later message with identity 16696 for good. If Version1 messages then stop, or the one that arrived had no channel array, the uplink logical channel ids are no longer updated from 16696, although those messages still carry them. Version1 should keep its priority only while it really delivers channel data. After ten 16696 messages in a row have been skipped with no such Version1 message between them, 16696 should be used again, until Version1 data returns and takes over once more.

The link between the two message kinds is one boolean, receivedUlRlcAmStatisticsExtendedVer1. It becomes true as soon as a Version1 extended message decodes, and its own summary says it is never reset. OnQualcommUlRlcAmStatisticsVersion2 checks it first and, when it is true, does nothing at all with the message, not even decoding it. So one event early in a log decides the fate of every later 16696 message that the instance sees.

The intent is sound: when both kinds describe the same channels, one should win, and Version1 is the chosen winner. The trouble is that the flag records that Version1 was seen once, while the question that matters is whether Version1 is still supplying the data. When those two answers differ, the composer drops a source it still has, and the last composed ids are no longer updated from it.

There is a second, smaller flaw in the same spot. The flag is set before the contents are looked at. The common handler's comment says that a null channel array produces no output at all, so a Version1 message of that sort contributes nothing and still shuts out 16696. A message that gives no result has no claim to priority.

The first question is how to decide that Version1 has stopped. Elapsed time is the obvious measure, since every message has a UtcTime, but it needs a duration in seconds that suits every logging configuration, and I would have to lean on arithmetic of that type which I have not checked. Counting skipped 16696 messages is simpler. It needs only an integer, and it measures exactly the thing that hurts, namely how much usable data is being thrown away.

I set the limit at ten. That is a judgement and not something the code dictates. It has to be large enough that normal interleaving of the two kinds never reaches it, and small enough that a real stop costs little. Because it is a named constant with a summary, changing it later is a single-line matter. If Version1 turns out to be logged less than once per ten 16696 messages, priority would swing back and forth, so the typical ratio in real logs still has to be checked.

The second flaw needs the common handler to say whether it got anything. I make OnQualcommUlRlcAmStatisticsContents return a bool: true when there was a channel array, false when it was null. The alternative is to test the array for null in the Version1 handler as well, but that would put the same condition in two places that could drift apart. A branch that has no use for the result can simply ignore it, so the calls that stand as statements remain valid.

An empty but non-null array counts as data. It ends in CreateOutOfContext, which is a real statement that no acknowledged-mode channel is present. If that did not earn priority, a following 16696 message could at once contradict what Version1 had just said. So true is returned after both the CreateIfChanged and the CreateOutOfContext outcome.

Take a log with one Version1 message carrying ids 3 and 4, followed by twelve 16696 messages carrying 3, 4 and 5. Today the flag goes true on the first message and all twelve others are dropped, so id 5 never appears. With the new rule the first ten are skipped while the counter climbs to 10. The eleventh finds the counter at the limit, clears the priority, is decoded and hands 3, 4 and 5 to CreateIfChanged. The twelfth is decoded as well, because the priority is already gone.

Now take a Version1 message whose channel array is null, followed by one 16696 message with id 5. Today the first yields nothing but sets the flag, and the second is dropped, so there is no output from either. Under the new rule the handler returns false for the first, the priority stays off, and the second reaches CreateIfChanged with the single id 5.

The counter restarts only when a Version1 message delivers a channel array. One that fails to decode, or has a null array, neither grants the priority nor prolongs it, so a stream of useless Version1 messages cannot keep 16696 shut out indefinitely. When good Version1 data comes back after a lapse, the same two assignments restore the priority and set the count to 0, and the next 16696 message is skipped again. Skipped messages are still not decoded, which keeps the present saving; the price is that an undecodable 16696 message also counts as skipped. I accept that, since decoding merely to count would undo the saving.

The decision goes into a small method of its own, YieldToExtendedVersion1, because it both answers and updates state, and the 16696 handler then reads as an early return followed by the ordinary decode. I also rename the flag, since "received" would be misleading for something that can be cleared, and as a private field it affects nobody outside the class. The summary saying it is never reset, and the sentence in the file's opening comment saying 16696 messages are dropped once Version1 decodes, both become false and have to be rewritten.

Tests should pin the boundary exactly: after one Version1 message with channels, the tenth 16696 message yields nothing and the eleventh yields its ids. Another case should place a second Version1 message after, say, nine skipped ones and show that ten more are then skipped, which proves the restart. Further cases are the null array that grants no priority, the empty array that does, and Version1 taking over again after a lapse. A log with only 16696 messages should behave as it does today, since the priority never comes on and each message goes straight to decoding.

@@ -3,8 +3,9 @@
  * RLC AM statistics messages. OnActivate sets up one receive branch for each message kind, plus
  * the base class's shared task as a further branch. Each branch decodes its message and passes the
  * time and contents to one common handler. That handler collects up to four channel ids and hands
- * them to the base class. One flag links the branches: once a Version1 extended message decodes,
- * messages with identity 16696 are dropped.
+ * them to the base class. Two branches are linked: while Version1 extended messages deliver channel
+ * data, messages with identity 16696 are dropped. After a run of dropped messages with no such
+ * Version1 message in between, identity 16696 is used again until Version1 data returns.
  */
 using System.Collections.Generic;
 using NORRIRA.DataModel;
@@ -22,11 +23,23 @@
     public class WcdmaRlcAcknowledgedModeUplinkLogicalChannelIdComposer : NORRIRA.Refinement.Shared.WcdmaRlcAcknowledgedModeUplinkLogicalChannelIdComposer
     {
         /// <summary>
-        /// Set when a Version1 extended message decodes and never reset, so from then on
-        /// OnQualcommUlRlcAmStatisticsVersion2 ignores its messages. A new instance from
-        /// OnCreateDefault starts with the flag false.
+        /// How many messages with identity 16696 are skipped in a row before Version1 extended
+        /// messages are taken to have stopped.
         /// </summary>
-        private bool receivedUlRlcAmStatisticsExtendedVer1;
+        private const int MaxSkippedVersion2Messages = 10;
+
+        /// <summary>
+        /// Set when a Version1 extended message delivers channel data and cleared by
+        /// YieldToExtendedVersion1. While it is set, messages with identity 16696 are skipped.
+        /// A new instance from OnCreateDefault starts with the flag false.
+        /// </summary>
+        private bool extendedVersion1HasPrecedence;
+
+        /// <summary>
+        /// Messages with identity 16696 skipped since the last Version1 extended message that
+        /// delivered channel data.
+        /// </summary>
+        private int skippedVersion2Messages;
 
         protected override IComposerTask OnActivate()
         {
@@ -60,8 +73,13 @@
         {
             if (msg.TryDecodeMessage())
             {
-                receivedUlRlcAmStatisticsExtendedVer1 = true;
-                OnQualcommUlRlcAmStatisticsContents(msg.UtcTime, msg.contents);
+                // A message without a channel array gives no output, so it must not silence the
+                // messages with identity 16696 either.
+                if (OnQualcommUlRlcAmStatisticsContents(msg.UtcTime, msg.contents))
+                {
+                    extendedVersion1HasPrecedence = true;
+                    skippedVersion2Messages = 0;
+                }
             }
         }
 
@@ -75,18 +93,43 @@
 
         private void OnQualcommUlRlcAmStatisticsVersion2(QualcommUlRlcAmStatisticsVersion2 msg)
         {
-            // Once Version1 data has been seen, this message is skipped without even being
+            // While Version1 data has precedence, this message is skipped without even being
             // decoded.
-            if (!receivedUlRlcAmStatisticsExtendedVer1)
+            if (YieldToExtendedVersion1())
+                return;
+
+            if (msg.TryDecodeMessage())
             {
-                if (msg.TryDecodeMessage())
-                {
-                    OnQualcommUlRlcAmStatisticsContents(msg.UtcTime, msg.contents);
-                }
+                OnQualcommUlRlcAmStatisticsContents(msg.UtcTime, msg.contents);
             }
         }
 
-        private void OnQualcommUlRlcAmStatisticsContents(UtcTime time, IeQ_UlRlcAmStatisticsContents content)
+        /// <summary>
+        /// Returns true, and counts the message as skipped, if a message with identity 16696 has to
+        /// give way to Version1 data. Ends the precedence once the limit of skipped messages is used up.
+        /// </summary>
+        private bool YieldToExtendedVersion1()
+        {
+            if (!extendedVersion1HasPrecedence)
+                return false;
+
+            if (skippedVersion2Messages < MaxSkippedVersion2Messages)
+            {
+                skippedVersion2Messages++;
+                return true;
+            }
+
+            // Version1 data has stopped; the next Version1 message with channel data restores the
+            // precedence and restarts the count.
+            extendedVersion1HasPrecedence = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Composes the channel ids from the contents. Returns false if there is no channel array,
+        /// and true otherwise, even if the array is empty.
+        /// </summary>
+        private bool OnQualcommUlRlcAmStatisticsContents(UtcTime time, IeQ_UlRlcAmStatisticsContents content)
         {
             // A null channel array produces no output at all, while an empty but non-null array
             // falls through to CreateOutOfContext.
@@ -109,7 +152,11 @@
                     CreateIfChanged(time, channels);
                 else
                     CreateOutOfContext(time);
+
+                return true;
             }
+
+            return false;
         }
     }
 }
